Loading the item table breaks when two rows that are not Start items share an effect type. The second such row throws while it is being read, although its id is unique and the row is otherwise valid. Designers should be able to give one effect to several items, for example an in-play and an after-death variant. All of those rows should load, and asking for the id of a type should give the row with the lowest order, or the earlier row when orders are equal. Duplicate ids must still fail, and tables that load today must give the same ids.

Each parsed row goes into m_hashData under its id. If its use type is not Start, OnCallback then calls m_hashDataIDType.Add with the effect type as the key. Dictionary.Add refuses a key it already holds, so the type lookup demands that at most one non-Start row carries any given type. The id is the real identity of a row, while the type is only a convenient way to find one, so this limit comes from the choice of Add and not from anything the data needs.

Take two rows of type 2, which is FinalFever: id 11 with use_type 2 and order 5, then id 12 with use_type 3 and order 3. Under the present lines the first row lands in both dictionaries. The second is added to m_hashData, and then the Add on the type lookup throws an ArgumentException because FinalFever is already a key. Row 12 is left in one lookup, and the exception leaves OnCallback in the middle of the parse. Unless the base parser catches it, which I still have to check, the rows after it are probably never read, so one shared type costs much more than one missing entry.

Callers make me think the limit is too tight. The stage manager keeps a separate warp object per E_WARP value, so several warp items would be natural data. The booster screen walks hashData directly and has no need for types to be unique. The relay screen asks GetID for FinalFever and passes the result to GetData, so it needs exactly one stable id for the type. That tells me to keep GetID and its single answer, and to settle which row provides it when there is a choice.

The smallest repair would be to skip a type that is already registered, so the first row wins. That stops the exception, but moving a line in the table would then silently change which item the relay screen offers. Assigning through the indexer has the same weakness with the last row winning. The row already carries nOrder, probably filled from a column meant for ranking items, so I let the lowest order win and use parse order only to break ties. A list of ids per type would be more general, but GetID would still have to pick one, and no caller I know of asks for the others by type.

With the new lines, row 11 registers first because FinalFever has no entry. When row 12 arrives, its order 3 is compared with the 5 of the registered row, it wins, and GetID(E_TYPE.FinalFever) gives 12. With the rows in the opposite sequence, 11 arrives second, 5 is not below 3, and the answer is still 12. If both had order 3, the row parsed first would stay. In every case both rows remain in m_hashData and can be fetched by id.

The comparison reads the registered row back from m_hashData, so each row has to be stored there before it is registered. OnCallback already works in that sequence, and I state the requirement on the helper so nobody swaps the two steps later. The Add on m_hashData stays as it is: two rows with one id are a genuine mistake in the table, and that should still throw. Start rows are still left out of the type lookup, so a type used only by them keeps giving 0.

For a table that loads today, each type has at most one non-Start row, so the comparison is never reached and every id comes out as before. The cost is that an accidental duplicate type no longer announces itself. I accept that, because the outcome now follows a written rule and both rows remain reachable. Several comments describe the old restriction or the single registered row, and they have to change with the code or they would mislead whoever edits the table next.

A test should feed OnCallback the two FinalFever rows in both sequences and expect 12 each time, with both ids present in hashData. It should also cover equal orders keeping the first row, a Start row with a lower order than a non-Start one not taking over the type, and a repeated id still throwing.

@@ -152,8 +152,9 @@
 
 	private Dictionary<int, S_Data>			m_hashData;
 	/// <summary>
-	/// Maps an effect type to the id of the one non-Start row registered for it; a type that only
-	/// Start rows use has no entry here.
+	/// Maps an effect type to the id of the non-Start row that answers for it. When several
+	/// non-Start rows share the type, that is the one with the lowest order; a type that only Start
+	/// rows use has no entry here.
 	/// </summary>
 	private Dictionary<E_TYPE, int> 	    m_hashDataIDType;
 
@@ -186,9 +187,8 @@
 
 	/// <summary>
 	/// Builds one S_Data from a row keyed by column names such as id and type, then stores it.
-	/// Dictionary.Add throws if two rows share an id, and the second Add throws if two non-Start
-	/// rows share a type, so ids must be unique and each type may appear on at most one non-Start
-	/// row.
+	/// Dictionary.Add throws if two rows share an id, so ids must be unique. Several non-Start rows
+	/// may share a type; RegisterIDType decides which of them GetID returns.
 	/// </summary>
 	public void OnCallback(Dictionary<string, string> hashValue)
 	{
@@ -216,13 +216,32 @@
 		
         m_hashData.Add(data.nID, data);
 
-		// Example: a row with type 2 and use_type 2 registers FinalFever against its id, while the
-		// same row with use_type 1 (Start) goes only into m_hashData and GetID(FinalFever) stays
-		// 0.
+		// Example: a lone row with type 2 and use_type 2 registers FinalFever against its id, while
+		// the same row with use_type 1 (Start) goes only into m_hashData and GetID(FinalFever)
+		// stays 0.
 		if (data.eUseType != E_USETYPE.Start)
         {
-            m_hashDataIDType.Add(data.eType, data.nID);
+            RegisterIDType(data);
         }
+	}
+
+	/// <summary>
+	/// Makes a non-Start row the answer for its type unless a better one is registered already. The
+	/// lowest order wins, and on equal orders the row parsed first stays. The row must be in
+	/// m_hashData before this runs, because later rows of the same type are compared with it there.
+	/// </summary>
+	private void RegisterIDType(S_Data data)
+	{
+		int nRegisteredID = 0;
+		if (m_hashDataIDType.TryGetValue(data.eType, out nRegisteredID))
+		{
+			if (data.nOrder >= m_hashData[nRegisteredID].nOrder)
+			{
+				return;
+			}
+		}
+
+		m_hashDataIDType[data.eType] = data.nID;
 	}
 	
 	/// <summary>
@@ -240,8 +259,9 @@
     }
 
 	/// <summary>
-	/// Returns 0 when no non-Start row has this type, which callers can't tell apart from a row
-	/// whose id really is 0.
+	/// Returns the id of the non-Start row with the lowest order among those of this type, or the
+	/// one parsed first when orders are equal. Returns 0 when no non-Start row has this type, which
+	/// callers can't tell apart from a row whose id really is 0.
 	/// </summary>
 	public int GetID(E_TYPE eType)
 	{
